When a reply line holds a bad field or stops short, the shared value parsers give little help. They receive a lone string, so the error cannot say which column was wrong or what the whole line looked like, and a short line fails with a bare index error before any parser runs. Response classes should be able to parse a date, decimal, double or unsigned integer by its position in the split line, and get one kind of format error that names the column and quotes the line. Parsing a single string must behave exactly as now.

The four parsers, ParseDateTime, ParseDecimal, ParseDouble and ParseUInt32, each take one string and hand it straight to the framework with the invariant culture. That is right for good input. For bad input, whatever the framework throws is all that anyone gets, and it can at best describe the one string. The column it came from and the line around it are already lost when the parser is entered.

The row classes use these parsers by indexing first: TradeRow calls ParseDecimal(cols[3]) and ParseUInt32(cols[4]), and GetDataByAmountResponse calls ParseDateTime(cols[0]). So the position is known at the call, and the split line is at hand, but neither reaches the code that fails. With several numeric columns in a row, a plain format error leaves someone guessing which one the server got wrong.

Take cols of "A", "B", "C", "n/a". Today ParseDecimal(cols[3]) ends in a FormatException from decimal.Parse that says nothing of column 3 or of the other fields. With the array and the index passed instead, ParseDecimal(cols, 3) throws a FormatException whose text begins "Column 3 is not a valid Decimal in the reply line" and then quotes the four fields joined again by the delimiter. The framework's exception is kept as the inner one, so no detail is lost.

A short line is the second case. If cols has only three entries, cols[3] raises an IndexOutOfRangeException in the row class, before ParseDecimal runs at all, so no improvement inside the single-string parsers could ever catch it. Passing the array moves the lookup into the shared code, which compares the column with cols.Length and reports "Column 3 is missing in the reply line" with the line after it. A negative index is a programming mistake rather than a bad reply, so I leave it to fail as an ordinary index error.

I considered giving each parser an optional field name. That would make every row class invent names for its columns, and it would still not cover short lines, because the indexing would stay with the caller. An added optional parameter would also alter the signatures, which can break any place that passes a parser as a method group. Overloads taking the array and the position avoid both, and a call changes only from cols[3] to cols, 3.

The overloads should not carry their own conversion rules. Each one passes the existing single-string parser to a common helper, so the two accepted date formats, the number styles and the culture remain defined once. The helper catches FormatException and OverflowException only. The second matters for unsigned values: "-5" makes uint.Parse throw an OverflowException, and for someone reading a reply that is just as much a malformed field. Under the new overload it becomes a FormatException saying the column is not a valid UInt32, with the overflow inside it.

Column numbers count from 0, matching the indexes the row classes already use, and the helper's comment says so. To quote the line I join the fields with LegacyConstants.Delimiter[0], the same character GetValueArray splits on, so a line split that way reads in the message as it arrived. Nothing existing is altered: the single-string methods keep their signatures and bodies, and a row class gets the better errors only once it calls the new form. Before moving one over, it still has to be checked whether anything above it catches IndexOutOfRangeException or OverflowException specifically.

Tests need a small class derived from BaseResponse, since the parsers are protected. They should pin that a good field gives the same value through both forms for all four types, that "n/a" in a decimal column and "-5" in an unsigned one both give a FormatException naming the column with the cause as inner exception, and that a column equal to the array length is reported as missing. One further check should hold that ParseUInt32("-5") still throws OverflowException when called with the string alone.

@@ -54,9 +54,19 @@
             return rawData[0].Split(LegacyConstants.Delimiter[0]);
         }
 
+        protected static DateTime ParseDateTime(string[] cols, int column)
+        {
+            return ParseField<DateTime>(cols, column, ParseDateTime);
+        }
+
         protected static DateTime ParseDateTime(string value)
         {
             return DateTime.ParseExact(value, new string[] { LegacyConstants.DateFormatGetData, LegacyConstants.DateFormatDate }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        protected static decimal ParseDecimal(string[] cols, int column)
+        {
+            return ParseField<decimal>(cols, column, ParseDecimal);
         }
 
         protected static decimal ParseDecimal(string value)
@@ -64,14 +74,51 @@
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
+        protected static double ParseDouble(string[] cols, int column)
+        {
+            return ParseField<double>(cols, column, ParseDouble);
+        }
+
         protected static double ParseDouble(string value)
         {
             return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        protected static uint ParseUInt32(string[] cols, int column)
+        {
+            return ParseField<uint>(cols, column, ParseUInt32);
         }
 
         protected static uint ParseUInt32(string value)
         {
             return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Parses one field of a split line. A missing or malformed field throws a FormatException
+        /// that names the column, counted from 0, and quotes the line.
+        /// </summary>
+        private static T ParseField<T>(string[] cols, int column, Func<string, T> parse)
+        {
+            if (column >= cols.Length)
+            {
+                throw new FormatException(DescribeField(cols, column, "is missing"));
+            }
+
+            try
+            {
+                return parse(cols[column]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new FormatException(DescribeField(cols, column, "is not a valid " + typeof(T).Name), ex);
+            }
+        }
+
+        private static string DescribeField(string[] cols, int column, string problem)
+        {
+            string line = string.Join(LegacyConstants.Delimiter[0].ToString(), cols);
+            return string.Format(CultureInfo.InvariantCulture, "Column {0} {1} in the reply line \"{2}\".", column, problem, line);
+        }
     }
 }
